The rank reward popup tells players that rewards are settled on Saturday at 23:00, but that sentence never changes. Someone who opens the popup midweek, or minutes before the deadline, has to work out alone how much time is left to improve the dojo's rank. Below the existing sentence, show the time remaining until the next weekly settlement, going by the device's clock. Keep it current while the popup is open, and move on to the following week once settlement passes. The reward list stays as it is.

Today Start looks up the Desc label and assigns it one literal, 週六23點結算排名獎勵. That is the only thing the popup says about timing. The sentence names a weekday and an hour, so the deadline is known here, but nothing computes how far away it is. A player reading it on Wednesday evening and one reading it on Saturday at 22:15 see the same words, although the second has less than an hour to act.

I want to keep that sentence and put a second line under it in the same label. A separate label would need a new object in the prefab, which this class cannot supply by itself. The day and hour become constants next to the sentence, because the two must agree: if the settlement moves, both have to change together. The type names stay qualified with System, since importing that namespace beside UnityEngine makes names such as Random and Object ambiguous.

For the refresh I prefer InvokeRepeating at one second over an Update method. The base class UIAutoCommitBehaviour probably has its own per-frame hook for committing data, and declaring Update here could hide it. Going through InvalidNow every second would be worse, because CommitData reassigns the list's DataProvider and might disturb the scroll position. So a small UpdateDesc touches only the label. Start calls it directly once, so the text is right immediately, and then schedules it. The header says Show keeps the component in a static field, and Start runs once per component, so showing the popup again for another dojo does not stack timers. Closing passes true to RemovePopup, which probably destroys the object and the timer with it.

The calculation takes the current moment as an argument. It finds the days to the coming Saturday modulo seven, adds 23 hours to that date, and adds a week if the result is not later than now. On Wednesday at 20:30:00 the label today holds only the fixed sentence; with the new code a second line reads 距離結算還有3天2小時. On Saturday at 22:15:30 it reads 距離結算還有00:44:30. Days and hours are enough while at least a full day remains, and seconds matter only on the last stretch.

The boundary is the delicate part. At exactly 23:00:00 on Saturday the comparison is inclusive, so the line jumps to 7天0小時 instead of sitting at zero or going negative. Sunday at midnight gives 6天23小時. Fractions of a second are truncated, so 00:00:00 can appear briefly just before the jump. A test should pin these two moments, the Wednesday case, and the switch in format at exactly 24 hours, which still counts as 1天0小時. Both helpers are public and static so that such a test needs neither a popup nor a real clock.

Two limits remain. The countdown uses System.DateTime.Now, so a wrong device clock or another time zone shifts it; if the game has a synchronised server time, passing that in UpdateDesc would be better, and that still has to be checked. InvokeRepeating also follows the time scale, so the line would freeze if the game were paused that way. The Desc label must have room for two lines, which needs a look in the prefab. The header comment should mention the countdown too, since it summarises what the popup does.

@@ -2,6 +2,7 @@
  * Popup listing the rank rewards of one dojo. Show creates and registers the popup on first use
  * and keeps the component in a static field. It then sets the dojo and calls InvalidNow so that
  * CommitData rebuilds the list from that dojo's XmlAllTeamFight rewards.
+ * The Desc label names the weekly settlement and counts down to the next one, by the device clock.
  */
 using UnityEngine;
 public class WarFamilyBattleRankRewardPopup : UIAutoCommitBehaviour {
@@ -10,9 +11,14 @@
     ListCollection mListCollection;
     int mDojo;
     private static WarFamilyBattleRankRewardPopup mInstance = null;
+    // The day and hour below must match the moment named in DESC_TEXT.
+    private const string DESC_TEXT = "週六23點結算排名獎勵";
+    private const System.DayOfWeek SETTLE_DAY = System.DayOfWeek.Saturday;
+    private const int SETTLE_HOUR = 23;
     protected override void Start() {
         mLblDesc = UnityHelper.GetLabel(transform, "Desc");
-        mLblDesc.text = "週六23點結算排名獎勵";
+        UpdateDesc();
+        InvokeRepeating("UpdateDesc", 1f, 1f);
         mListContent = UnityHelper.Get<UIListContent>(transform, "ScrollView/ListContent");
         mListContent.ItemRenderer = AssetManager.LoadAtModule("WarFamilyBattleRankRewardItemRender", "WarFamily");
         UIButton btnClose = UnityHelper.GetButton(transform, "Background/Close");
@@ -39,6 +45,30 @@
         mListContent.DataProvider = mListCollection;
         base.CommitData();
     }
+    // Runs once a second while the popup is open; it touches only the label, not the list.
+    private void UpdateDesc() {
+        mLblDesc.text = DESC_TEXT + "\n" + FormatRemain(GetTimeToSettle(System.DateTime.Now));
+    }
+    /// <summary>
+    /// Time left until the next settlement. From the settlement moment on, next week's one counts.
+    /// </summary>
+    public static System.TimeSpan GetTimeToSettle(System.DateTime now) {
+        int days = ((int)SETTLE_DAY - (int)now.DayOfWeek + 7) % 7;
+        System.DateTime settle = now.Date.AddDays(days).AddHours(SETTLE_HOUR);
+        if (settle <= now) {
+            settle = settle.AddDays(7);
+        }
+        return settle - now;
+    }
+    /// <summary>
+    /// Days and hours while a full day or more is left, otherwise hours, minutes and seconds.
+    /// </summary>
+    public static string FormatRemain(System.TimeSpan remain) {
+        if (remain.Days > 0) {
+            return string.Format("距離結算還有{0}天{1}小時", remain.Days, remain.Hours);
+        }
+        return string.Format("距離結算還有{0:00}:{1:00}:{2:00}", remain.Hours, remain.Minutes, remain.Seconds);
+    }
     private void OnClickClose() {
         PopupManager.RemovePopup(gameObject, true);
     }
